An article style can give its edit dialog an absolute pixel size, but a width or height that is not smaller than the screen's working area is silently ignored, and the dialog keeps whatever size it had. Such a dialog should open as large as the screen allows. A remembered window size from a bigger monitor should not leave the dialog larger than the screen either. The screen that counts is the one showing the owner form, because the dialog is centred there. Sizes that fit, relative sizes, maximized dialogs and the freedom to shrink resizable dialogs should stay as they are.

ApplyZoomAndResizeStuff turns the style's dialog size into a form size and then restores the persisted one. The absolute branch computes bw and bh, and each flag requires the style value to be strictly smaller than the working area. When the comparison fails, nothing is assigned for that dimension, so the style's wish is dropped rather than approximated. That is the wrong outcome, because a style that asks for a very wide dialog gets whatever width the form happens to have.

Take a working area of 1280 by 984 and a style with width AbsolutePx 1400 and height AbsolutePx 600. Under the present lines, bw is false and bh is true, so only Height becomes 600 and the width is left alone. I want 1280 by 600 here. The boundary case is just as odd: a width of exactly 1280 also fails the strict comparison and is ignored, although it would fit exactly.

The obvious fix is Math.Min between the style value and the available extent, done separately for each dimension. Reducing both dimensions in proportion would be an alternative, but the relative branch sets RespectWindowRatio to false, so the two dimensions are already treated as independent. I keep that. With both dimensions handled by one assignment to Size, the nested choice between Size, Width and Height also disappears.

The minimum size needs more care. Today _minWidth and _minHeight receive the absolute value only when it fits. If I stored the reduced value as the minimum, a resizable dialog with a 1400 pixel style width on a 1280 pixel screen could no longer be made narrower than the screen. Users can shrink it today, and a smaller remembered width would probably be pushed up to that minimum as well. So the bound keeps the strict comparison: a value that does not fit sets the size but contributes 0 to the minimum.

The relative branch writes zoom percentages into _minWidth and _minHeight, which are pixel bounds. A relative width of 80 therefore gives a minimum of 80 pixels, which MinimumSize raises to 350 anyway. I could compute the real pixel extent of the zoomed form and use that, but it would suddenly stop users from shrinking relative dialogs. Leaving the bound at 0 gives the same effective 350 for any sensible percentage and removes the confusion of units.

The condition around ZoomForm is also looser than it should be. It checks whether either type is Relative without checking whether that dimension is in use. An unused width whose type is Relative, combined with an absolute height of 600, calls ZoomForm with 0 and 0. Since 0 already stands for "no suggestion" in the mixed case, that call probably has no effect. I only call ZoomForm when a dimension is both used and relative, and the values passed in those cases stay the same.

RestoreWindowSize runs after the style has been applied, so it has the last word on the size. If it brings back 1600 by 900 from a larger monitor, nothing in this method reduces it for a screen of 1280 by 984. The persistence controller may already guard against that, which still has to be checked, but a final step here is cheap and does nothing when the size already fits. For this example it gives 1280 by 900.

That final step has to respect the window state. A maximized form can report a size slightly beyond the working area because of its borders, so comparing it blindly would shrink a window that is perfectly fine. I therefore act only when WindowState is Normal. The step also never enlarges anything: a remembered 700 by 500 stays 700 by 500.

CanChangeDialogSizeByCode already decides whether the style may resize the form. A subclass that turns it off should not have its size altered by the new last step either, so the same property guards both. The restore itself stays outside that condition, as it is now. The property deserves a short comment, since it now covers two things.

The question of which screen to measure is a separate weakness. The present comparison uses Screen.FromControl(this), which is the screen where the dialog happens to sit before it is centred. With the owner form on a second, smaller monitor, a size could be judged against the primary one and then be too large where the dialog ends up. Measuring the screen of Owner matches where OnLoad's centring puts the dialog. When Owner is null, for example because the dialog is shown with a window handle that is not a Form, the dialog's own screen remains the fallback, just as today.

I considered putting the limits into the MinimumSize property or a MaximumSize override, but such a property can be read very early, and asking Screen.FromControl there could force the handle to be created too soon. A maximum would also keep users from stretching the dialog across two monitors on purpose. Limiting the size once while loading solves the problem without constraining later resizing.

I split the work into one helper for relative sizes, one for absolute sizes, one for the final limit and one that yields the working area. ApplyZoomAndResizeStuff stays protected and virtual with the same signature, so subclasses that override or call it keep compiling. The order also stays: relative zoom first, then absolute pixels, then the restored size. Width Relative 80 with height AbsolutePx 600 still passes 80 and 0 to ZoomForm and then sets the height to 600 when it fits.

One consequence is worth knowing. The window size is persisted on closing, so a size reduced for a small screen probably replaces the larger remembered one. I accept that, because the user has just worked with the smaller size, and keeping one size per screen would change what is stored. Equally, someone who already has a remembered size will probably keep seeing it instead of the style's reduced one, as long as the dialog is resizable.

Tests should pin down the strict boundary: with an available width of 1280, a style width of 1279 gives size and bound 1279, while 1280 and 1400 both give size 1280 and bound 0. Further cases are a restored size that is too large in one dimension only, a maximized dialog that is left untouched, a subclass that returns false from CanChangeDialogSizeByCode, and an owner on a different monitor. The comments on the fields, on OnLoad and on the sizing method have to follow, because they describe sizes as being dropped or do not say which screen counts.

@@ -4,7 +4,8 @@
  * an IsDuringInitialFill window and creates a QuickPreviewPageRenderer for the article's page. The
  * OK path copies control values into the article and validates it, while closing with Cancel rolls
  * the article back by its EditingMode. F5 or Ctrl+F6 stores the current edits and queues a preview
- * render. The window size is restored on load and persisted on closing.
+ * render. The window size is restored on load, limited to the working area of the screen that
+ * shows the owner, and persisted on closing.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
 		#region Fields (2)
 
 		/// <summary>
-		/// Lower bounds for MinimumSize, written by ApplyZoomAndResizeStuff; MinimumSize raises
-		/// each one to at least 350.
+		/// Lower bounds for MinimumSize in pixels, written by ApplyAbsoluteDialogSize. Each one is 0
+		/// unless the style gives an absolute size that fits the screen; MinimumSize raises each
+		/// one to at least 350.
 		/// </summary>
 		int _minWidth;
 		int _minHeight;
@@ -148,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls whether the style's dialog size is applied, and whether a dialog that is larger
+		/// than the screen is shrunk after its persisted size was restored.
+		/// </summary>
 		protected virtual bool CanChangeDialogSizeByCode
 		{
 			[DebuggerHidden]
@@ -171,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The order matters: sizing and centering happen before the fill hooks run, and the
+		/// The order matters: sizing comes first, because centering needs the final size on the
+		/// owner's screen. Both happen before the fill hooks run, and the
 		/// preview renderer is created only after the controls are filled. IsDuringInitialFill is
 		/// reset in the finally block, so a failing fill does not leave it set.
 		/// </summary>
@@ -225,10 +232,10 @@
 
 		/// <summary>
 		/// Relative sizes become zoom percentages passed to ZoomForm, and absolute pixel sizes are
-		/// applied only when they are smaller than the screen's working area. For example, width
-		/// Relative 80 with height AbsolutePx 600 gives a horizontal zoom of 80, vertical 0, then
-		/// Height = 600 if 600 fits. The persisted size is restored afterwards in every
-		/// non-design-mode call.
+		/// limited to the screen's working area. For example, width Relative 80 with height
+		/// AbsolutePx 600 gives a horizontal zoom of 80, vertical 0, then a height of 600, or the
+		/// height of the working area if that is smaller. The persisted size is restored afterwards
+		/// in every non-design-mode call, and is then limited to the working area, too.
 		/// </summary>
 		[DebuggerHidden]
 		protected virtual void ApplyZoomAndResizeStuff()
@@ -238,58 +245,16 @@
 				WebArticleStyle ws = this.Style;
 				if (ws != null && this.CanChangeDialogSizeByCode)
 				{
-					if (ws.UseDialogWidth || ws.UseDialogHeight)
-					{
-						if (ws.DialogWidthType == DialogSizeType.Relative || ws.DialogHeightType == DialogSizeType.Relative)
-						{
-							var ri =
-								new RestoreInformation
-								{
-									RespectWindowRatio = false,
-									SuggestZoomPercentHorizontal =
-										ws.UseDialogWidth && ws.DialogWidthType == DialogSizeType.Relative
-											? ws.DialogWidthValue
-											: 0,
-									SuggestZoomPercentVertical = ws.UseDialogHeight && ws.DialogHeightType == DialogSizeType.Relative
-											? ws.DialogHeightValue
-											: 0
-								};
-							this._minWidth = ri.SuggestZoomPercentHorizontal;
-							this._minHeight = ri.SuggestZoomPercentVertical;
-							WinFormsPersistanceHelper.ZoomForm(this, ri);
-						}
-
-						var bw = ws.UseDialogWidth && ws.DialogWidthType == DialogSizeType.AbsolutePx &&
-								 ws.DialogWidthValue < Screen.FromControl(this).WorkingArea.Width;
-						var bh = ws.UseDialogHeight && ws.DialogHeightType == DialogSizeType.AbsolutePx &&
-								 ws.DialogHeightValue < Screen.FromControl(this).WorkingArea.Height;
-						if (bw)
-						{
-							this._minWidth = ws.DialogWidthValue;
-						}
-						if (bh)
-						{
-							this._minHeight = ws.DialogHeightValue;
-						}
-						if (bw && bh)
-						{
-							this.Size = new Size(ws.DialogWidthValue, ws.DialogHeightValue);
-						}
-						else
-						{
-							if (bw)
-							{
-								this.Width = ws.DialogWidthValue;
-							}
-							if (bh)
-							{
-								this.Height = ws.DialogHeightValue;
-							}
-						}
-					}
+					this.ApplyRelativeDialogSize(ws);
+					this.ApplyAbsoluteDialogSize(ws);
 				}
 
 				ArticleDialogWindowSizePersistanceController.RestoreWindowSize(this);
+
+				if (this.CanChangeDialogSizeByCode)
+				{
+					this.ShrinkToWorkingArea();
+				}
 			}
 		}
 
@@ -317,6 +282,80 @@
 		[DebuggerHidden]
 		protected virtual void DoValidate()
 		{
+		}
+
+		/// <summary>
+		/// Zooms the form by the style's percentages. A dimension that is unused or absolute is
+		/// passed as 0; without any relative dimension the form is not zoomed.
+		/// </summary>
+		[DebuggerHidden]
+		private void ApplyRelativeDialogSize(WebArticleStyle ws)
+		{
+			var relativeWidth = ws.UseDialogWidth && ws.DialogWidthType == DialogSizeType.Relative;
+			var relativeHeight = ws.UseDialogHeight && ws.DialogHeightType == DialogSizeType.Relative;
+
+			if (relativeWidth || relativeHeight)
+			{
+				var ri =
+					new RestoreInformation
+					{
+						RespectWindowRatio = false,
+						SuggestZoomPercentHorizontal = relativeWidth ? ws.DialogWidthValue : 0,
+						SuggestZoomPercentVertical = relativeHeight ? ws.DialogHeightValue : 0
+					};
+				WinFormsPersistanceHelper.ZoomForm(this, ri);
+			}
+		}
+
+		/// <summary>
+		/// Applies the style's pixel sizes, limited to the working area. A size that does not fit
+		/// sets no lower bound, so that the user can still shrink the dialog on a small screen.
+		/// </summary>
+		[DebuggerHidden]
+		private void ApplyAbsoluteDialogSize(WebArticleStyle ws)
+		{
+			var absoluteWidth = ws.UseDialogWidth && ws.DialogWidthType == DialogSizeType.AbsolutePx;
+			var absoluteHeight = ws.UseDialogHeight && ws.DialogHeightType == DialogSizeType.AbsolutePx;
+			Size available = this.GetTargetWorkingArea().Size;
+
+			this._minWidth = absoluteWidth && ws.DialogWidthValue < available.Width ? ws.DialogWidthValue : 0;
+			this._minHeight = absoluteHeight && ws.DialogHeightValue < available.Height ? ws.DialogHeightValue : 0;
+
+			if (absoluteWidth || absoluteHeight)
+			{
+				this.Size = new Size(
+					absoluteWidth ? Math.Min(ws.DialogWidthValue, available.Width) : this.Width,
+					absoluteHeight ? Math.Min(ws.DialogHeightValue, available.Height) : this.Height);
+			}
+		}
+
+		/// <summary>
+		/// Never enlarges the form. A maximized form is skipped, because its borders may reach
+		/// beyond the working area.
+		/// </summary>
+		[DebuggerHidden]
+		private void ShrinkToWorkingArea()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				Size available = this.GetTargetWorkingArea().Size;
+				if (this.Width > available.Width || this.Height > available.Height)
+				{
+					this.Size = new Size(
+						Math.Min(this.Width, available.Width),
+						Math.Min(this.Height, available.Height));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dialog is centered to its owner, so the owner's screen counts. Without an owner form
+		/// the dialog's own screen is used.
+		/// </summary>
+		[DebuggerHidden]
+		private Rectangle GetTargetWorkingArea()
+		{
+			return Screen.FromControl(this.Owner ?? this).WorkingArea;
 		}
 
 		#endregion Methods
